The shop tests follow only purchases that go through and are opened at once, and they look at the player once, right after that run. Nothing covers a player who pays and leaves before unpacking, or one who taps buy without enough gold, and nothing shows that the result survives the next start. A lost letter, a free booster or a collection overwritten at login would pass unnoticed. Cover these cases for gold purchases in mission 1's world, keep every present check, and stop the shop scenarios from each spelling out the same way into the shop.

The two shop scenarios share a shape. Each starts a server, plays one run of 1800 frames from a new player's first start through mission 1's briefing into the shop, buys something, opens it, and reads the synced stats and collection once. The assassin ends at 0 gold, no letters, six creatures and three of unit 2. The booster ends at 8 gold, no letters and six creatures. Those are good checks, but they only describe the moment after everything has gone well.

The first gap is the state between paying and unpacking. The assassin's gold is spent at the buy button, and the input goes on to close the shop and tap the slot in GoodsUnpackWindow. The final Assert.Empty on the mailbox says the letter is gone at the end, but nothing says it was ever on the server. If a letter lived only in the client until it was unpacked, the present scenario would still pass, while a player who quit at that point would have paid 20 gold for nothing.

The second gap is a purchase the player cannot afford. The comment in the first test says that mission 1 starts the player with 20 gold. The assassin uses exactly that amount, and the booster test lowers the price from 30 to 12 so that it fits. Both sit on the affordable side, so a comparison that lets everyone through would go unseen.

The third gap is the next session. Synced reads what the last run left on the server. A client that starts again and writes back stale stats or an old collection would undo a purchase, and neither shop test starts the game a second time to find out.

For the unopened purchase I stop the input after the buy button and let the rest of the run idle. With 20 gold and a price of 20, the expected values are 0 gold, one letter, five creatures and two of unit 2. The last two follow from the existing test, whose six and three include the one just bought. That the letter sits in the synced mailbox until it is unpacked is probably how the game works, since the opened case insists on an empty one afterwards; the first run of the scenario has to confirm it.

For the refusal I want the nearest price that is too high, not just any high one. A booster at 21 against 20 gold is one short, so it catches both a missing check and one that is off by one. Leaving the shipped 30 in place would be simpler, but it would say less, and the scenario would change meaning if the content were rebalanced. The expected values are the untouched 20 gold, no letter and five creatures.

A test that expects nothing to happen can pass for the wrong reason. If the buy button were never reached, the gold would also still be 20. Play already rejects any console line that starts with "Host: never shown", which covers most of that, but I also want the run to show that the tap took place. So the refusal looks in the console for a host tap line that ends in _buyButton, and only then reads the player.

What the client shows a player without enough gold I don't know from these lines; it may be a message, an offer or nothing. I leave that out of the expectations and don't tap any window that might appear. The scenario is about what the server keeps, and tying it to a particular window would make it fail for reasons unrelated to the purchase.

For the next start I compare the player with himself: take the synced state, play a short run of 400 frames with nothing but a wait, and take it again. Gold, the number of letters and the unit ids must be equal. I sort the ids because the order of the collection is not what the test is about, while comparing ids says more than comparing a count: a swapped creature would keep the total at six. Synced also insists on a single player on the server, so a second start that registered someone new would fail there.

This comparison belongs in one helper called at the end of all four shop scenarios, because the rule is the same for each: an idle start changes nothing the shop left. It does assume that no gold arrives merely from starting again in mission 1's world. That seems likely, since the present run already waits at length after the purchase and still ends on an exact amount, but it is the assumption I would look at first if the helper fails.

With four scenarios, the way into the shop would be spelled out four times. It is already there twice, eight steps that have to match to the letter, and a renamed window would mean correcting every copy. I give those steps a name, and the two taps that open the shop's first category another. They stay separate because the booster scenario dismisses QuestProgressWindow before opening the shop, while the assassin scenario does so after closing it. That order stays as it is in both, so the existing runs send the same input lines as today.

To join the pieces without a ToArray at each call, Play can accept any sequence of strings. It only passes the input to File.WriteAllLines, which takes an IEnumerable of string, and an array is one too, so calls that hand over arrays keep compiling and behave the same. A small script builder would be the other way, but for a list of lines Append and Concat already say enough.

The booster's price also needs one home, since two scenarios now want a copy of the content at different costs. A start method that takes the cost keeps the replaced text in a single place and writes both cost and baseCost from the same number. For 12 it produces exactly the replacement used today, so the existing theory still ends at 8 gold for both the swipe and the back key; for 21 it produces the refusal's price.

Every existing assertion stays with its value. The price of the extra coverage is time: each existing case gains a short idle run, and the two new ones each play a full run plus an idle one. I think that is fair for scenarios about a player's paid goods, and the idle run is kept at 400 frames for that reason.

@@ -14,6 +14,17 @@
     readonly string _folder = Path.Combine(Path.GetTempPath(), "shop-job-tests-" + Guid.NewGuid().ToString("N"));
     GameServer.Server _server;
 
+    // A new player's way from the first start into mission 1's world.
+    static readonly string[] IntoMission1 =
+    {
+        "tap NotificationWindow/_dragPanel/Page/_closeButton", "tap StoryWindow/Background Collider",
+        "tap Nodes/missionMapNormalNodePrefab(Clone)", "tap StoryWindow/Background Collider", "wait 20",
+        "tap StoryWindow/Background Collider", "tap MissionBriefingWindow/_startButton", "wait 300",
+    };
+
+    // From the world to the shop's first category: the assassin is its item 0, the wooden booster its item 1.
+    static readonly string[] IntoTheShop = { "tap MetagameBottomPanel/_shopButton", "tap ShopWindow/Category_0" };
+
     // What the tests read of UserStats, as it is synced.
     class Stats
     {
@@ -37,8 +48,15 @@
         _server = HostRun.Server(adminEvents ? Path.Combine(HostRun.RepositoryRoot(), "data", "Server", "AdminEvents.json") : null);
     }
 
+    /// <summary>The server on a copy of the shipped content whose wooden booster costs the gold given.</summary>
+    void StartWithTheBoosterAt(int cost)
+    {
+        _server = HostRun.Server(null, HostRun.CopyOfTheShipped("Server", _folder, "RemoteDataService.GetRemoteData.json",
+            "\"cost\": 30, \"baseCost\": 30", $"\"cost\": {cost}, \"baseCost\": {cost}"));
+    }
+
     /// <summary>The player's run with the input lines (the Google Play user signed in); its console, which shows no exception.</summary>
-    List<string> Play(int frames, string[] input, params (string, string)[] settings)
+    List<string> Play(int frames, IEnumerable<string> input, params (string, string)[] settings)
     {
         Directory.CreateDirectory(_folder);
         string file = Path.Combine(_folder, "input.txt");
@@ -55,6 +73,18 @@
         return Deserialize<Stats>(player.Sync["UserStats"]);
     }
 
+    /// <summary>The player starts once more and taps nothing: the gold, the letters and the creatures stay as the last run left them.</summary>
+    void AssertTheNextStartKeepsThePlayer()
+    {
+        Stats before = Synced(out UnitCollection unitsBefore);
+        Play(400, new[] { "wait 300" });
+        Stats after = Synced(out UnitCollection unitsAfter);
+
+        Assert.Equal(before.Gold, after.Gold);
+        Assert.Equal(before.MailBox.Entries.Count(), after.MailBox.Entries.Count());
+        Assert.Equal(unitsBefore.Units.Select(u => u.UnitId).OrderBy(id => id), unitsAfter.Units.Select(u => u.UnitId).OrderBy(id => id));
+    }
+
     /// <summary>
     /// A new player in mission 1's world buys the assassin for 20 gold in the shop: the gold is paid, the letter
     /// comes, its creature is unpacked and its card closed, and the server keeps the player's third assassin and no letter.
@@ -63,15 +93,12 @@
     public void AGoldBuyInTheShop_PaysTheGoldAndUnpacksTheCreatureIntoTheCollection()
     {
         Start(false);
-        Play(1800, new[]
-        {
-            "tap NotificationWindow/_dragPanel/Page/_closeButton", "tap StoryWindow/Background Collider",
-            "tap Nodes/missionMapNormalNodePrefab(Clone)", "tap StoryWindow/Background Collider", "wait 20",
-            "tap StoryWindow/Background Collider", "tap MissionBriefingWindow/_startButton", "wait 300",
-            "tap MetagameBottomPanel/_shopButton", "tap ShopWindow/Category_0", "tap PackageItem_0/_buyButton", "wait 60",
+        Play(1800, IntoMission1.Concat(IntoTheShop).Concat(new[]
+        {
+            "tap PackageItem_0/_buyButton", "wait 60",
             "tap ShopWindow/_closeButton", "tap QuestProgressWindow/_okButton", "tap GoodsUnpackWindow/m_slots0/m_meshRenderer",
             "wait 100", "tap UnitWindowRoot/_backgroundCollider", "wait 300",
-        });
+        }));
 
         Stats stats = Synced(out UnitCollection units);
         // Mission 1 starts the player with 20 gold.
@@ -79,6 +106,26 @@
         Assert.Empty(stats.MailBox.Entries);
         Assert.Equal(6, units.Units.Count);
         Assert.Equal(3, units.Units.Count(u => u.UnitId == 2));
+        AssertTheNextStartKeepsThePlayer();
+    }
+
+    /// <summary>
+    /// A new player in mission 1's world buys the assassin and leaves without unpacking it: the gold is paid, and the
+    /// letter waits on the server, the collection still as it was; the next start loses none of it.
+    /// </summary>
+    [Fact]
+    public void AGoldBuyLeftUnopened_WaitsInThePlayersMailbox()
+    {
+        Start(false);
+        Play(1800, IntoMission1.Concat(IntoTheShop).Concat(new[] { "tap PackageItem_0/_buyButton", "wait 300" }));
+
+        Stats stats = Synced(out UnitCollection units);
+        Assert.Equal(0, stats.Gold);
+        Assert.Single(stats.MailBox.Entries);
+        // A new player's own creatures are five, two of them assassins.
+        Assert.Equal(5, units.Units.Count);
+        Assert.Equal(2, units.Units.Count(u => u.UnitId == 2));
+        AssertTheNextStartKeepsThePlayer();
     }
 
     /// <summary>
@@ -91,21 +138,39 @@
     [InlineData("key Escape")]
     public void ABoosterBoughtInTheShop_OpensIntoACreatureOfTheCollection(string spin)
     {
-        _server = HostRun.Server(null, HostRun.CopyOfTheShipped("Server", _folder, "RemoteDataService.GetRemoteData.json",
-            "\"cost\": 30, \"baseCost\": 30", "\"cost\": 12, \"baseCost\": 12"));
-        Play(1800, new[]
-        {
-            "tap NotificationWindow/_dragPanel/Page/_closeButton", "tap StoryWindow/Background Collider",
-            "tap Nodes/missionMapNormalNodePrefab(Clone)", "tap StoryWindow/Background Collider", "wait 20",
-            "tap StoryWindow/Background Collider", "tap MissionBriefingWindow/_startButton", "wait 300",
-            "tap QuestProgressWindow/_okButton", "tap MetagameBottomPanel/_shopButton", "tap ShopWindow/Category_0",
+        StartWithTheBoosterAt(12);
+        Play(1800, IntoMission1.Append("tap QuestProgressWindow/_okButton").Concat(IntoTheShop).Concat(new[]
+        {
             "tap PackageItem_1/_buyButton", "wait 60", spin, "wait 200", "tap UnitWindowRoot/_backgroundCollider", "wait 300",
-        });
+        }));
 
         Stats stats = Synced(out UnitCollection units);
         Assert.Equal(8, stats.Gold);
         Assert.Empty(stats.MailBox.Entries);
         Assert.Equal(6, units.Units.Count);
+        AssertTheNextStartKeepsThePlayer();
+    }
+
+    /// <summary>
+    /// A new player in mission 1's world taps the wooden booster's buy button one gold short of its price (a copy of
+    /// the content at 21 gold): the server keeps the player's 20 gold and five creatures, and no letter comes.
+    /// </summary>
+    [Fact]
+    public void ABoosterOneGoldTooDear_IsNotBought()
+    {
+        StartWithTheBoosterAt(21);
+        List<string> console = Play(1800, IntoMission1.Append("tap QuestProgressWindow/_okButton").Concat(IntoTheShop).Concat(new[]
+        {
+            "tap PackageItem_1/_buyButton", "wait 300",
+        }));
+
+        // Nothing is to change, so the run has to show that the button was tapped at all.
+        Assert.Contains(console, line => line.StartsWith("Host: tap ") && line.EndsWith("_buyButton"));
+        Stats stats = Synced(out UnitCollection units);
+        Assert.Equal(20, stats.Gold);
+        Assert.Empty(stats.MailBox.Entries);
+        Assert.Equal(5, units.Units.Count);
+        AssertTheNextStartKeepsThePlayer();
     }
 
     /// <summary>The admin events' player after a first run that unlocks mission 2 (so the tutorial is complete).</summary>
